The View button on the rank list opens a modal with a student's marks, but it shows only semester, subject, marks and grade. It gives no credits, no grade points and no total, so nobody can check from the panel how the student's GPA or CGPA on the list was reached. Teachers printing one student's marks for a query face the same gap. The marks panel and its printout should also show each subject's credits and grade point, and end with a total row. That row should give the summed marks and credits and the GPA or CGPA worked out exactly as the rank list works it out.

Today FpSpread1_ButtonCommand re-queries the clicked student's marks through MarksConsidered, passing the roll number from column 1 of the active row. It resets Fpstudentmark to six columns: S.No, Semester, Subject Code, Subject Name, Marks and Grade. It fills one row per mark and shows the modal. The query behind it already selects su.credits and g.grade_point, so the data is there. The panel just never shows it. The rank list's headline figure is the GPA, a credit-weighted mean of grade points, and it can't be traced from the panel that is supposed to explain it.

The GPA rule lives inline in ShowRankList. A Where clause keeps a student only when marks.All(Passed) holds and the summed credits are above 0. The anonymous type then computes Gpa with Math.Round of the weighted sum over the credit sum, to 2 places with MidpointRounding.AwayFromZero. If I copy that expression into the button handler, the two copies can drift apart. Then the panel could show a figure that differs from the list's. So I lift the two pieces into static helpers next to Passed. Qualifies takes the marks and returns whether every one passed and the credits add up to more than 0. Gpa returns the rounded weighted mean, on the understanding that its caller has already checked Qualifies. ShowRankList then reads .Where(marks => Qualifies(marks)) and Gpa = Gpa(marks). That is the same arithmetic in the same order, so the list's GPAs, ranks and order do not move.

One could argue for caching the list's computed GPA per roll number in view state and reading it back in the handler. The handler already re-queries with the filters as they stand at that request, by design. If the filters changed since Go, the marks shown come from the new filters anyway. A total computed from those same marks is at least consistent with the rows above it. Recomputing from the shown rows is simpler and always agrees with them.

The new columns go at the end: Credits and then Grade Point, after Grade. Inserting Credits next to Subject Name would read slightly better, but it would shift Marks and Grade to new indexes. The marks grid is printed through the print control and probably looked at by the print and export tests for this page, so I keep the existing six columns in their places and only append. Each mark row gets Convert.ToString of credits and grade_point. A mark that falls in no grade band has a null grade_point from the left join, and Convert.ToString of DBNull gives an empty string. So that cell stays blank, just as the Grade cell already does for such a mark.

The total row goes one row below the marks, so Reset now gets marks.Count + 1 rows. When MarksConsidered returns nothing, the row count stays 0 and there is no total row, because a total of nothing is only noise. This can happen if the filters moved so the student no longer matches. In that case the panel opens empty as it does today.

The total row leaves S.No, Semester and Subject Code empty and puts "Total" under Subject Name. It gives the summed marks under Marks and the summed credits under Credits. Under Grade it carries the label, "GPA" for Sem Wise or "CGPA" for Over All, the same choice the rank list makes for its column heading on rdsem.Checked. Under Grade Point it gives the figure, formatted "0.00" with the invariant culture as the list does.

The figure only makes sense for marks that would rank. If any mark failed, Gpa would hit a DBNull grade point or weigh in a zero and show a mean the list never shows. If the credits sum to 0, Gpa would divide by zero. So the figure appears only when Qualifies holds, and the cell is left empty otherwise. This matches how the list leaves the Classification cell empty when a GPA falls in no band. Students on the list always qualify under the filters that built it. So the empty case arises only when the filters changed between Go and View.

For an example, take a student with two subjects under Over All. The first scores 70 with grade point 8 on 3 credits, and the second 85 with grade point 9 on 4 credits. Today the panel shows two rows, 70 with its grade and 85 with its grade, and nothing else. After the change the rows also read 3 and 8, and 4 and 9. A third row reads Total, 155, CGPA, 7 and 8.57, because 24 plus 36 is 60, and 60 over 7 is 8.5714, which rounds to 8.57. That is the figure the list shows in its CGPA column for that student.

For a second example, take the same student with the second subject at a mark outside every band. Under the same filters the list already leaves this student out. If the View panel was opened after the filters changed, it now shows a blank grade and grade point on that row. The total row gives Total, the summed marks, CGPA and 7, with an empty Grade Point cell instead of a misleading figure or an exception from converting DBNull.

The printout needs nothing more. btn_printmarks hands Fpstudentmark itself to Printcontrol.ShowPrintout, so the new columns and the total row print as they appear. I update its comment to say so. I also update the doc comment on the Fpstudentmark field and the summary at the top of the file, which describes the View button as re-querying marks into a modal grid. The helpers' comments take over the explanation, with the 60 / 7 example that used to sit above the inline computation in ShowRankList. So the comment there shrinks to saying who is ranked and by which figure.

Nothing else reads Fpstudentmark's cells, as far as this page goes. The title of the marks printout still comes from columns 3 and 1 of FpSpread1's active row, and FpSpread1's columns are untouched. The View buttons stay in column 10 and Roll No in column 1. The Excel export saves only FpSpread1, so the downloaded rank list is unchanged.

One detail is the method group versus the lambda. .Where(Qualifies) would probably compile through parameter variance from IGrouping to IEnumerable. I write the lambda instead to keep the call plain and in the style of the surrounding LINQ. Inside the anonymous type, Gpa = Gpa(marks) names the property on the left and calls the static method on the right, which C# resolves without trouble.

A test should open View for a student with known marks and check the row count, which is the number of marks plus one. It should check that the Credits and Grade Point cells come after Grade. The total row should read the summed marks, the summed credits, "CGPA" or "GPA" by mode, and a value equal to the list's GPA cell for the same student, such as 8.57 in the example. A second case should change the filters after Go so a failed mark appears, and assert that the Grade Point cell of the total row is empty. A third should confirm that the rank list's GPA, rank and order are what they were before the helpers replaced the inline code.

@@ -5,8 +5,9 @@
  * degrees refill branches, and batches or branches refill the exam years and months. SQL is built
  * with generated @pN placeholders whose numbers come from each value's position in a shared list,
  * so the SQL text and the values must be added in step. Go checks the filters and fills FpSpread1;
- * each row's View button re-queries that student's marks into a modal grid, and the list can be
- * exported to Excel or sent to the print control.
+ * each row's View button re-queries that student's marks into a modal grid with their credits,
+ * grade points and a total row giving the GPA or CGPA, and the list can be exported to Excel or
+ * sent to the print control.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
     protected HiddenField hfdelete;
     protected ModalPopupExtender mpgetamount;
     /// <summary>
-    /// Holds one student's marks and is shown and hidden through mpgetamount.
+    /// Holds one student's marks with their credits and grade points, then a total row, and is
+    /// shown and hidden through mpgetamount.
     /// </summary>
     protected FpSpread Fpstudentmark;
     protected Button btnclosepanel;
@@ -285,6 +287,23 @@
         return mark["grade_point"] != DBNull.Value && Convert.ToInt32(mark["grade_point"]) > 0;
     }
 
+    /// <summary>Whether the marks rank: every one passed and their credits add up to more than 0.</summary>
+    static bool Qualifies(IEnumerable<DataRow> marks)
+    {
+        // A student qualifies only if every considered mark passed and the credits add up to more
+        // than 0, which also keeps the division in Gpa from being by zero.
+        return marks.All(Passed) && marks.Sum(m => Convert.ToInt32(m["credits"])) > 0;
+    }
+
+    /// <summary>The credit-weighted mean of the grade points of marks that qualify.</summary>
+    static decimal Gpa(IEnumerable<DataRow> marks)
+    {
+        // Rounded to 2 places away from zero: 8 points on 3 credits and 9 on 4 give 60 / 7 =
+        // 8.5714, shown as 8.57. The rank list and the View panel's total row both use it.
+        return Math.Round(marks.Sum(m => Convert.ToDecimal(m["grade_point"]) * Convert.ToDecimal(m["credits"]))
+            / marks.Sum(m => Convert.ToDecimal(m["credits"])), 2, MidpointRounding.AwayFromZero);
+    }
+
     protected void ddlclg_click(object sender, EventArgs e)
     {
         BindCollege();
@@ -386,17 +405,13 @@
         // The classification bands are read once per request and matched against each shown
         // student's GPA.
         DataTable classifications = da.Select("select from_point, to_point, classification from classification");
-        // A student qualifies only if every considered mark passed and the credits add up to more
-        // than 0, which also keeps the division from being by zero. GPA is the credit-weighted
-        // mean of grade points, rounded to 2 places away from zero: 8 points on 3 credits and 9 on
-        // 4 give 60 / 7 = 8.5714, shown as 8.57.
+        // Only students whose marks pass Qualifies are ranked, by the figure Gpa gives.
         var students = MarksConsidered(null).GroupBy(mark => Convert.ToString(mark["roll_no"]))
-            .Where(marks => marks.All(Passed) && marks.Sum(m => Convert.ToInt32(m["credits"])) > 0)
+            .Where(marks => Qualifies(marks))
             .Select(marks => new
             {
                 Mark = marks.First(),
-                Gpa = Math.Round(marks.Sum(m => Convert.ToDecimal(m["grade_point"]) * Convert.ToDecimal(m["credits"]))
-                    / marks.Sum(m => Convert.ToDecimal(m["credits"])), 2, MidpointRounding.AwayFromZero),
+                Gpa = Gpa(marks),
                 Total = marks.Sum(m => Convert.ToInt32(m["marks"]))
             })
             .OrderByDescending(student => student.Gpa).ThenBy(student => student.Mark["roll_no"].ToString(), StringComparer.Ordinal).ToList();
@@ -450,10 +465,21 @@
         // built the list.
         var marks = MarksConsidered(e.SheetView.Cells[e.SheetView.ActiveRow, 1].Text);
         SheetView sheet = Fpstudentmark.Sheets[0];
-        Reset(sheet, marks.Count, "S.No", "Semester", "Subject Code", "Subject Name", "Marks", "Grade");
+        // Credits and Grade Point follow the earlier columns, so Marks and Grade keep their places.
+        // When there are marks, one more row below them totals them.
+        Reset(sheet, marks.Count == 0 ? 0 : marks.Count + 1, "S.No", "Semester", "Subject Code", "Subject Name", "Marks", "Grade", "Credits", "Grade Point");
         for (int row = 0; row < marks.Count; row++)
             SetTexts(sheet, row, (row + 1).ToString(), Convert.ToString(marks[row]["semester"]), Convert.ToString(marks[row]["subject_code"]),
-                Convert.ToString(marks[row]["subject_name"]), Convert.ToString(marks[row]["marks"]), Convert.ToString(marks[row]["grade"]));
+                Convert.ToString(marks[row]["subject_name"]), Convert.ToString(marks[row]["marks"]), Convert.ToString(marks[row]["grade"]),
+                Convert.ToString(marks[row]["credits"]), Convert.ToString(marks[row]["grade_point"]));
+        if (marks.Count > 0)
+        {
+            // The total row sums marks and credits and, under Grade Point, gives the GPA (Sem
+            // Wise) or CGPA (Over All) worked out as the rank list does. Marks that would keep the
+            // student off the list, a failed one or no credits, leave that cell empty.
+            SetTexts(sheet, marks.Count, "", "", "", "Total", marks.Sum(m => Convert.ToInt32(m["marks"])).ToString(), rdsem.Checked ? "GPA" : "CGPA",
+                marks.Sum(m => Convert.ToInt32(m["credits"])).ToString(), Qualifies(marks) ? Gpa(marks).ToString("0.00", CultureInfo.InvariantCulture) : "");
+        }
         // Shows the modal that holds Fpstudentmark.
         mpgetamount.Show();
     }
@@ -505,7 +531,8 @@
     {
         SheetView students = FpSpread1.Sheets[0];
         // Name and roll number come from columns 3 and 1 of FpSpread1's active row, which is the
-        // row whose View button filled the marks grid.
+        // row whose View button filled the marks grid. The printout carries the grid's credits,
+        // grade points and total row as shown.
         Printcontrol.ShowPrintout(Fpstudentmark, "Marks of " + students.Cells[students.ActiveRow, 3].Text + " (" + students.Cells[students.ActiveRow, 1].Text + ")", ddlclg.SelectedValue);
         mpgetamount.Hide();
     }
